System notices treat their title and body differently. A title fills in only event_type and event_name, a body only event_name, points and ranking, and anything else the server sends is silently lost. Both should accept the same parameters, with event ids shown as event text and every other value shown as sent. An event id that is not a number should appear as written instead of failing. The title should also be right whether it is set before or after the content, or changed later. A missing title or body must not throw, and an empty body must not show the previous notice.

A system notice carries two strings of the same shape, a key followed by '#'-separated parameters, yet the class interprets them by two separate sets of rules. The title getter walks titlepairs through a switch that knows event_type and event_name. The Message getter walks contentpairs through another switch that knows event_name, points and ranking. Neither switch has a default branch, so a parameter outside its own list never reaches I18n.T, and nothing signals that it went missing.

Take the title "some.key#event_name:7#points:120", with some.key present in I18n. Today the title getter passes event_name as I18n.T("event.7.name") and drops points, so a translation that mentions points has no value for it. The body "mail.key#event_type:3#points:120" has the mirror problem: points arrives as "120", while event_type is ignored. Under the new lines both strings go through the same path, so the title gets points as "120" and the body gets event_type as I18n.T("event.3.title").

The second weakness is timing. ParseContent reads base.title at the moment the content arrives and stores the result in _title and titlepairs. If the title is assigned afterwards, _title still reflects whatever was there before. If the title is null at that moment, Split throws, as the comment beside it admits, and the content is never parsed either. The setter only forwards to base.title, so a changed title leaves the parsed copy stale and the getter goes on localizing the old key.

The third weakness is in how the parser hands back the key. It takes message by ref and, as its own summary says, leaves the previous value in place when no segment remains. So if one object parses "mail.key#points:120" and then an empty string, _message is still "mail.key" while contentpairs is empty. Message then finds the key in I18n and shows the earlier notice without its values, instead of the empty body that was actually received.

All of this comes from keeping a parsed copy next to the raw text and interpreting it in two places. I could add the missing cases to each switch, but that would leave two lists to keep in step and do nothing about the title order. I could also parse again in the title setter, but that assumes every assignment goes through this override, and I would have to check how the base class fills its own title before trusting that.

The simpler route is to hold no parsed state. The title getter hands base.title to a shared LocalizeText, and Message hands it _originContent. LocalizeText splits the text, checks the key, resolves the parameters and calls I18n.T. Since it always starts from the current raw string, the order of assignment stops mattering and nothing can go stale. ParseContent shrinks to remembering the content, and four private fields disappear.

The cost is that the string is split on every read rather than once. The getters already build a fresh parameter dictionary and call I18n.T on each read when the key is known, so the extra work is of the same kind and the strings are short. Remembering the last parsed text would save a little, but it would bring back exactly the sort of copy that causes the trouble here.

For the parameters themselves, one method decides what a name means. event_type and event_name carry an event id and become event text; every other name passes its value through untouched. I prefer that default over a longer list of permitted names, because points and ranking already work that way in the body and a list would keep losing whatever the server adds next. A value that the translation does not mention is probably just ignored by I18n.T, which deserves a quick check.

Sharing the rules has one consequence that needs care. Today a body containing "event_type:abc" is harmless, because Message skips that name. If the shared path kept Convert.ToInt32, the same body would start throwing from a getter. So the event lookup uses int.TryParse and returns the value as written when it is not a number. This also means a title such as "some.key#event_name:abc", which throws a FormatException today once the key is known, now shows its text with "abc" in place of the event name.

For ordinary ids the result is the same as before. Parsing "7" or "007" gives 7 by either method, and the lookup key is still built from the integer rather than from the raw text, so both lead to event.7.name. The two suffixes also stay as they are: title for event_type and name for event_name.

The fallback keeps its meaning. When I18n lacks the key, the title is the raw title and the body is the whole original content, parameter segments included. LocalizeText returns its argument in that case, which covers both. The key is still trimmed before the lookup and before the call to I18n.T, so stray whitespace around it makes no difference. Plain-text notices therefore read as they do now.

In the parser, message becomes an out parameter that starts as null, so a text without segments reports no key rather than an old one. A null or empty text returns an empty set of pairs before Split is reached. The title getter then gives null for a missing title, and Message gives null for missing content or an empty string for empty content. I leave the splitting itself alone, since the format comes from the server.

One visible difference follows from dropping the stored copy: a title read before any content has arrived is localized straight away, where today _title is still null and the raw string comes back. That is what an order-independent title has to do, and I see no use for showing the raw key in that interval. Any code that compares the title with the raw string would have to be checked, though I think that is unlikely.

Tests should pin the shared rules first: the same parameters in a title and in a body give the same values, including a name neither switch knows today. Then they should cover a title assigned after the content, a title replaced later, a null title with valid content, and an empty body parsed on an object that held "mail.key#points:120" before. A non-numeric event id should show as written in both places, and an unknown key should still return the full raw text.

@@ -1,8 +1,8 @@
 /*
  * Handles system notices whose title and body arrive as '#'-separated strings. The first segment
- * is an I18n key or plain text, and later segments are key:value parameters. ParseContent splits
- * both the inherited title and the content. title and Message then localize the key with its
- * parameters, or fall back to the raw title or raw content when I18n lacks the key. Rewards are
+ * is an I18n key or plain text, and later segments are key:value parameters. ParseContent only
+ * keeps the content. title and Message pass their current text through LocalizeText, which applies
+ * one set of parameter rules to both and returns the raw text when I18n lacks the key. Rewards are
  * built from the inherited reward dictionary through ItemProxy as RewardVO entries.
  */
 using System;
@@ -14,12 +14,13 @@
 {
     public class NewsContent : MessageContentVO
     {
-        Dictionary<string, string> titlepairs;
-        Dictionary<string, string> contentpairs;
-
+        // Parameters whose value is an event id. They are shown as localized event text, and every
+        // other parameter is shown as it was sent.
+        private const string ParamEventType = "event_type";
+        private const string ParamEventName = "event_name";
+
+        // The body as received. It is split and localized each time Message is read.
         private string _originContent;
-        private string _title;
-        private string _message;
 
         public bool HasTitleLink;
 
@@ -55,29 +56,9 @@
 
 		public override string title {
 			get {
-				// Only event_type and event_name are used from the title parameters. Each is
-				// converted to int and replaced by localized event text, and every other key is
-				// dropped. For example, "some.key#event_name:7" passes event_name as
-				// I18n.T("event.7.name").
-				if (!string.IsNullOrEmpty (_title) && I18n.Contain (_title.Trim ())) {
-
-					Dictionary<string, object> paramObj = new Dictionary<string, object> ();
-					foreach (KeyValuePair<string, string> paramPair in titlepairs) {
-						switch (paramPair.Key) {
-						case "event_type":
-							int event_type = Convert.ToInt32 (paramPair.Value);
-							paramObj [paramPair.Key] = I18n.T ("event." + event_type + ".title");
-							break;
-						case "event_name":
-							int event_name = Convert.ToInt32 (paramPair.Value);
-							paramObj [paramPair.Key] = I18n.T ("event." + event_name + ".name");
-							break;
-						}
-					}
-					return I18n.T (_title.Trim (), paramObj);
-				} else {
-					return base.title;
-				}
+				// Always starts from the current base.title, so the title may be assigned before or
+				// after the content, and a later assignment is shown as well.
+				return LocalizeText (base.title);
 			}
 			set
 			{
@@ -131,54 +112,86 @@
 		{
 			get
 			{
-				// In the body, event_name is localized, while points and ranking pass through as
-				// raw strings. An unknown key returns the whole original content, parameter
-				// segments included.
-				if ( !string.IsNullOrEmpty(_message) && I18n.Contain(_message.Trim())) {
-
-                    Dictionary<string, object> paramObj = new Dictionary<string, object>();
-                    foreach (KeyValuePair<string, string> paramPair in contentpairs)
-                    {
-                        switch (paramPair.Key)
-                        {
-                            case "event_name":
-                                int event_name = Convert.ToInt32(paramPair.Value);
-                                paramObj[paramPair.Key] = I18n.T("event." + event_name + ".name");
-                                break;
-                            case "points":
-                            case "ranking":
-                                paramObj[paramPair.Key] = paramPair.Value;
-                                break;
-                        }
-                    }
-                    return I18n.T(_message.Trim(), paramObj);
-                }
-                else
-                {
-                    return _originContent;
-                }
+				// An unknown key returns the whole original content, parameter segments included.
+				return LocalizeText (_originContent);
 			}
 		}
 
         protected override void ParseContent(string content)
         {
             _originContent = content;
-            // base.title is read here, so the title has to be assigned before content; if the
-            // title is null, Split throws.
-            titlepairs = ParseI18nPairs(base.title, ref _title);
-            contentpairs = ParseI18nPairs(content, ref _message);
+        }
+
+        /// <summary>
+        /// Turns a title or body into the text to show. The first segment is looked up in I18n and
+        /// filled with the parameters that follow it. For example, "some.key#event_name:7#points:120"
+        /// passes event_name as I18n.T("event.7.name") and points as "120". If I18n lacks the key,
+        /// the given text is returned unchanged.
+        /// </summary>
+        private string LocalizeText(string text)
+        {
+            string key;
+            Dictionary<string, string> pairs = ParseI18nPairs(text, out key);
+            if (string.IsNullOrEmpty(key) || !I18n.Contain(key.Trim()))
+            {
+                return text;
+            }
+
+            Dictionary<string, object> paramObj = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> paramPair in pairs)
+            {
+                paramObj[paramPair.Key] = ResolveParam(paramPair.Key, paramPair.Value);
+            }
+            return I18n.T(key.Trim(), paramObj);
+        }
+
+        /// <summary>
+        /// Gives the value to show for one parameter, by the same rules for title and body.
+        /// </summary>
+        private string ResolveParam(string name, string value)
+        {
+            switch (name)
+            {
+                case ParamEventType:
+                    return LocalizeEvent(value, "title");
+                case ParamEventName:
+                    return LocalizeEvent(value, "name");
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one text of an event, such as "event.7.name". A value that is not a number is
+        /// returned as it was sent, so that one bad parameter does not cost the whole notice.
+        /// </summary>
+        private string LocalizeEvent(string value, string field)
+        {
+            int event_id;
+            if (!int.TryParse(value, out event_id))
+            {
+                return value;
+            }
+            return I18n.T("event." + event_id + "." + field);
         }
 
         /// <summary>
         /// Trace: "mail.key#points:120#ranking:3" sets message to "mail.key" with pairs points→120
         /// and ranking→3. Empty segments are removed, so "##k" makes "k" the message. If no segment
-        /// remains, message keeps its previous value. Later duplicate keys overwrite earlier ones.
-        /// </summary>
-        private Dictionary<string, string> ParseI18nPairs(string contents, ref string message)
+        /// remains, or contents is null, message is null and there are no pairs. Later duplicate
+        /// keys overwrite earlier ones.
+        /// </summary>
+        private Dictionary<string, string> ParseI18nPairs(string contents, out string message)
         {
             //0:参数key
             //1:参数值
             Dictionary<string, string> pairs = new Dictionary<string, string>();
+            message = null;
+            if (string.IsNullOrEmpty(contents))
+            {
+                return pairs;
+            }
+
 			string[] messageParams = contents.Split (new char[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < messageParams.Length; i++) {
 				string item = messageParams [i];
